The notification scanner builds its sets and lists with hand-written loops, and they hide what the scan actually does. Each candidate stream gets its own foreach-plus-if block calling the same novelty test. The processed set is grown one Add at a time, and both pruning and loading of that set spell out by hand what a filter or a split already expresses. Readers have to check line by line that the blocks really behave alike.

I'd like these spots written as plain filter/union expressions over the collections. Nothing else should change: the same notifications in the same order, the same processed store contents, and the same seeding behaviour.

The scan runs in stages. It collects three candidate streams: assignment hits, overdue-territory hits and reminder hits. During the seeding pass, every assignment hit is put into the `processed` set. Otherwise each stream goes through its own foreach with an inner `if (IsNew(h, peopleIds, existingLinks, processed))` that appends to `toCreate`. That makes three nearly identical loops, plus a fourth that only adds composites. After saving, two more loops grow `processed`. One adds every created hit. The other adds every hit from the three concatenated streams whose `(Link, PersonId)` pair is already in `existingLinks`. `PruneOld` copies entries into a fresh set with a `continue` when the link's date is past. `LoadProcessed` guards an empty string with a ternary before splitting.

None of these loops has side effects beyond the single Add, so an expression form says the same thing more directly. I'll use `processed.UnionWith(...)` where the loop only adds composites. I'll use `toCreate.AddRange(stream.Where(h => IsNew(...)))` where the loop filters into the list. `PruneOld` becomes a `Where(...).ToHashSet()`. In `LoadProcessed`, `Split` with `RemoveEmptyEntries` on an empty string already yields an empty array, and `ToHashSet` turns that into an empty set, so the ternary adds nothing.

One thing needs care: `AddRange` over a lazy `Where`. The predicate reads `peopleIds`, `existingLinks` and `processed`, and none of them is mutated while the range is enumerated, because each `AddRange` only writes to `toCreate`. The results are therefore identical to the eager loops. Order is preserved too. `List.AddRange` appends in enumeration order, and the three calls stay in the original sequence: assignments in the else branch, then territories, then reminders. The changed-slot pass appends to `toCreate` later and is untouched. Duplicate hits within a stream were never deduplicated by the old loops, and `Where` does not deduplicate either, so that stays as it was.

For the projections I'll write `h => Composite(h)` rather than the method group `Composite`. There are two `Composite` overloads. A lambda makes the choice obvious to a reader, and it avoids leaning on method-group inference against `Select`'s two overloads.

In the prune filter I'll express the keep condition as `DateFromLink(link) is not DateOnly d || d >= today`. That is the exact negation of the old drop condition `is DateOnly d && d < today`. Links with no date still survive, and the existing comment about that stays true.

Two examples. First, take a territory hit whose `(Link, PersonId)` is already in `existingLinks`. Under the present loop, `IsNew` returns false and nothing is appended; it is later added to `processed` by the existing-links loop. Under the new lines, the `Where` rejects it, and the `UnionWith` with the same `existingLinks.Contains` filter adds its composite. The outcome is the same.

Second, take a processed store of two entries on 2026-06-01: `assign|2026-05-20|…` with a separator and id, and a dateless `auto:x` entry. The old `PruneOld` skips the first because 2026-05-20 < 2026-06-01 and keeps the second. The new filter evaluates `d >= today` as false for the first and `is not DateOnly` as true for the second, so it keeps exactly the same single entry. An empty stored string gave an empty set through the ternary, and it gives an empty set through the split as well.

Callers construct the scanner and call `ScanAsync`, and neither the constructor nor the return count changes. A test should pin down three things. The first run after a fresh install still creates no assignment notifications while filling the processed store. A second run creates only the new assignment hits and keeps territory-then-reminder order. A pruned store written by the old code loads back to the same set.

@@ -142,37 +142,15 @@
         {
             // The seeding pass fills the processed set but creates no rows, so the hits counted as
             // new on later runs are only those that were not present at this point.
-            foreach (Hit h in assignmentHits)
-            {
-                processed.Add(Composite(h));
-            }
+            processed.UnionWith(assignmentHits.Select(h => Composite(h)));
         }
         else
         {
-            foreach (Hit h in assignmentHits)
-            {
-                if (IsNew(h, peopleIds, existingLinks, processed))
-                {
-                    toCreate.Add(h);
-                }
-            }
-        }
-
-        foreach (Hit h in territoryHits)
-        {
-            if (IsNew(h, peopleIds, existingLinks, processed))
-            {
-                toCreate.Add(h);
-            }
-        }
-
-        foreach (Hit h in reminderHits)
-        {
-            if (IsNew(h, peopleIds, existingLinks, processed))
-            {
-                toCreate.Add(h);
-            }
-        }
+            toCreate.AddRange(assignmentHits.Where(h => IsNew(h, peopleIds, existingLinks, processed)));
+        }
+
+        toCreate.AddRange(territoryHits.Where(h => IsNew(h, peopleIds, existingLinks, processed)));
+        toCreate.AddRange(reminderHits.Where(h => IsNew(h, peopleIds, existingLinks, processed)));
 
         // Changed-rule: an already-notified assignment whose slot now resolves to a
         // different person tells the ORIGINAL holder "This assignment has been changed —
@@ -278,19 +256,12 @@
         }
 
         // Mark the newly-created items as processed.
-        foreach (Hit h in toCreate)
-        {
-            processed.Add(Composite(h));
-        }
+        processed.UnionWith(toCreate.Select(h => Composite(h)));
 
         // Links already in the DB are also recorded as processed.
-        foreach (Hit h in assignmentHits.Concat(territoryHits).Concat(reminderHits))
-        {
-            if (existingLinks.Contains((h.Link, h.PersonId)))
-            {
-                processed.Add(Composite(h));
-            }
-        }
+        processed.UnionWith(assignmentHits.Concat(territoryHits).Concat(reminderHits)
+            .Where(h => existingLinks.Contains((h.Link, h.PersonId)))
+            .Select(h => Composite(h)));
         // Both flags are set only after a full pass, so the snapshot during seeding has already
         // reached the processed set that is saved just below.
         Preferences.Set(SeededKey, true);
@@ -668,9 +639,7 @@
     private static HashSet<string> LoadProcessed()
     {
         string raw = Preferences.Get(ProcessedKey, string.Empty);
-        return raw.Length == 0
-            ? new HashSet<string>()
-            : raw.Split('\n', StringSplitOptions.RemoveEmptyEntries).ToHashSet();
+        return raw.Split('\n', StringSplitOptions.RemoveEmptyEntries).ToHashSet();
     }
 
     private static void SaveProcessed(HashSet<string> links) =>
@@ -679,18 +648,10 @@
     /// <summary>Drops links whose date is already in the past so the store can't grow forever.</summary>
     private static HashSet<string> PruneOld(HashSet<string> composites, DateOnly today)
     {
-        HashSet<string> keep = new();
-        foreach (string c in composites)
-        {
-            string link = c.Split(ProcessedSep)[0];
-            // Entries with no date in the link are kept indefinitely.
-            if (DateFromLink(link) is DateOnly d && d < today)
-            {
-                continue;
-            }
-            keep.Add(c);
-        }
-        return keep;
+        // Entries with no date in the link are kept indefinitely.
+        return composites
+            .Where(c => DateFromLink(c.Split(ProcessedSep)[0]) is not DateOnly d || d >= today)
+            .ToHashSet();
     }
 
     private static DateOnly? DateFromLink(string link)
